The day plan checks its phases, its sleep window and its timeline markers, but nothing checks the Guests settings against the rest of the day. A checkout window can overlap forced sleep, run past the end of the inn day or end after the cleanup deadline. The next-day start or a fresh run's first-day start can land inside forced sleep or after the deadline. All of these pass silently. The plan should also say how many guests the checkout window holds and when each slot begins. It should offer one check that reports the first problem anywhere in the plan.

Today the guest section of the plan is only stored. `checkoutStartTime`, `checkoutEndTime` and `checkoutSpacingMinutes` are exposed as raw values through `CheckoutStartTime`, `CheckoutEndTime` and `CheckoutSpacingMinutes`. The only other thing the plan does with checkout is add an always-present "Checkout" range in `GetTimelineEvents`. The tooltips describe slots: "one slot at a time" and "Each new guest takes the first free slot from the window start". Yet the class, which owns the minute scale, never turns the window into minutes or slots. `nextDayStartTime` and `firstDayStartTime` are also only stored. The one thing the class does with the first-day start is `InitialPhaseElapsedSeconds`, which clamps it into a phase.

Validation covers three areas. `IsChronologicallyValid` checks that the phases tile the day. `IsSleepConfigurationValid` checks bedtime against forced sleep and requires the night to sit inside one phase. `IsDrawable` catches clashing start minutes on the timeline. None of them looks at checkout, the cleanup deadline or the day starts. Take a plan with default times except checkout set to 02:00–04:00. The checkout range starts at minute 840 and the Sleep range at 900. `IsDrawable` only compares start minutes, so it passes, and the other two checks never consider checkout. The plan looks valid, yet guests are meant to leave while the clock is in forced sleep, from 900 up to 960.

Checkout is described as "on the morning after arriving". With a 12:00 day start, checkout can only mean something between the wake minute (`SleepEndMinute`, 1200 by default) and the cleanup deadline (`CleanupDeadlineMinute`, 1440 by default). The defaults already respect this: 09:00–11:00 gives 1260–1380. So the rules I want are ones the shipped values already meet. First, the window must stay inside the inn day. Second, it must miss the half-open forced-sleep window. Third, it must end no later than the cleanup deadline.

I give checkout the same minute treatment that sleep has. `CheckoutStartMinute` is a plain `MinutesFromDayStart`. `CheckoutEndMinute` pushes the end a day later when it does not fall after the start, which is the rule `GetWindowMinutes` and `SleepEndMinute` use. This keeps checkout consistent with how the timeline already draws the range: `GetEventMinutes` wraps a ranged event in exactly this way. A side effect is that a window authored backwards, say 11:00 to 09:00 with a 12:00 start, becomes 1380 to 2700. The "past the end of the inn day" test, `checkoutEnd > MinutesPerDay`, catches it, so it needs no separate rule. Ending exactly at 1440 stays allowed, as it does for phases.

For the sleep overlap I use a plain interval intersection. The check is `checkoutStart < SleepEndMinute && checkoutEnd > SleepStartMinute`, and it only runs when `forcedSleepEnabled`. Both windows are half-open, so a checkout that begins exactly at the wake minute is fine. One that ends exactly at the forced-sleep start is also fine. For the deadline I compare against `CleanupDeadlineMinute` rather than the raw clock time. That property already maps a deadline at the day's own start to 1440, so the default 12:00 deadline does not falsely flag a checkout ending at 1380. A checkout ending exactly on the deadline is allowed. The last slot has to start before the window end anyway, so no guest is mid-checkout when cleanup closes.

The day starts get their own rule, shared through a small private helper so both read the same way. A start minute inside forced sleep is the first problem. `InnDayCycle` tests `IsForcedSleepMinute(MinutesFromDayStart)` to drive the collapse, so a day beginning there would probably put everyone to sleep at once. A start minute at or after the deadline minute is the second problem. `InnDayCycle` probably treats cleanup as closed once the current minute passes `CleanupDeadlineMinute`, so the day would open with cleanup already locked. With the defaults both starts are 14:00, minute 120, well clear of 900–1200 and of 1440. A subtle case is a sleep window that wraps past 1440. `IsForcedSleepMinute` would miss a start in the wrapped tail, but that configuration already fails `IsSleepConfigurationValid`, so I don't duplicate the check.

I considered folding the guest rules into `IsSleepConfigurationValid`, since two of them involve the night. I decided against it. That method returns early with success when forced sleep is off, and it ends with the phase-containment loop that returns on the first match. Guest rules would have to slip in before that early return, and the method's name and messages would stop describing what failed. A separate `IsGuestConfigurationValid` mirrors the existing pattern: one method per area, with the `out string reason` convention and `reason = string.Empty` on success.

Callers, typically editor tooling, now need to run four checks to know whether a plan is sound. So I add one entry point that chains them: `IsChronologicallyValid`, then `IsSleepConfigurationValid`, then `IsGuestConfigurationValid`, then the instance `IsDrawable`. The order puts phase tiling first because the sleep and guest rules assume sensible phases. The timeline comes last because its problems are cosmetic. Short-circuiting `&&` with the same `out` variable compiles and leaves the first failure's reason in place. I call it `IsPlanValid` rather than `IsValid`, in case the base timing definition already uses a more general name.

The slot model comes straight from the tooltip. Slot i begins at `CheckoutStartMinute + i * CheckoutSpacingMinutes`, and a slot counts only when it begins before the window end. This keeps it half-open like every other window here. `CheckoutSlotCount` is therefore the ceiling of window length over spacing, computed in integers as `(length + spacing - 1) / spacing`. The window always has positive length, so the count is at least 1. With the defaults, 120 minutes at spacing 20 gives 139 / 20 = 6 slots, at 1260, 1280, …, 1360, and 1380 itself is excluded. With spacing 50 the count is 169 / 50 = 3, at 1260, 1310 and 1360. `TryGetCheckoutSlotMinute` returns false with 0 for a negative index or one at or past the count. Slot 2 with the defaults gives 1300. `IsCheckoutMinute` is the matching half-open test via `IsInHalfOpenWindow`, true for 1260 through 1379 by default.

I don't make spacing longer than the window an error. It just means one guest a day. That is a valid if odd design, and the count already reports it as 1.

Beyond the new members, I update the wording that the new rules make incomplete. The file header describes the minute scale and the validation checks, so it gains a sentence about checkout slots and the guest checks. The checkout, spacing, next-day and first-day tooltips now state their constraints, so a designer sees them in the Inspector. This includes the worked 6-guest example, which follows from the default values. I add `FirstDayStartMinute` and `NextDayStartMinute` alongside the existing clock-time properties, matching `DayStartClockMinute` and `SleepStartMinute`, so the minute form is available without each caller calling `MinutesFromDayStart`.

Nothing existing changes behaviour. No serialized field is renamed or retyped, and the defaults are untouched. `GetTimelineEvents` still emits the same entries in the same order. Every existing check returns exactly what it did. Tooltips are editor text only, not stored data. Callers like `DayTimelineView`, `GuestScheduleDefinition` and `InnDayCycle` keep compiling against the same members.

Tests should pin down several cases. The default plan passes `IsGuestConfigurationValid` and `IsPlanValid`. A 02:00–04:00 checkout fails with the overlap message while `IsDrawable` still passes. A 10:00–13:00 checkout fails as running past the inn day. A 10:30 cleanup deadline against an 11:00 checkout end fails on the deadline, and an equal end passes. A 04:00 next-day start fails as inside forced sleep. `CheckoutSlotCount` is 6 at spacing 20 and 3 at spacing 50. `TryGetCheckoutSlotMinute` rejects -1 and 6 and gives 1300 for slot 2. Finally, `IsPlanValid` reports the chronological reason first when the phases and the checkout are both broken.

@@ -6,7 +6,9 @@
  * minutes, and the validation checks. Real time runs at a fixed rate per game minute except inside
  * the forced-sleep window, where the clock eases up to a peak speed so the night costs
  * SleepSeconds. SecondsBetween, ResolveMinute and TryGetSleepProgress split a window into before,
- * during and after sleep by the same rule.
+ * during and after sleep by the same rule. The checkout window is cut into fixed-spacing slots on
+ * the same minute scale, and the guest checks keep checkout clear of the night and the cleanup
+ * deadline and keep each day's start outside forced sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -106,17 +108,20 @@
         [SerializeField, Range(1f, 3f)] private float sleepTimelineScale = 1.65f;
 
         [Header("Guests")]
-        [Tooltip("Accepted guests check out inside this window on the morning after arriving, one slot at a time.")]
+        [Tooltip("Accepted guests check out inside this window on the morning after arriving, one slot at a time. "
+           + "It must stay inside the inn day, miss forced sleep and end by the cleanup deadline.")]
         [SerializeField] private GameClockTime checkoutStartTime = new GameClockTime(9, 0);
         [SerializeField] private GameClockTime checkoutEndTime = new GameClockTime(11, 0);
-        [Tooltip("Game minutes between two guests' checkouts. Each new guest takes the first free slot from the window start.")]
+        [Tooltip("Game minutes between two guests' checkouts. Each new guest takes the first free slot from the window start; "
+           + "a slot must begin before the window ends, so a 120-minute window at 20-minute spacing holds 6 guests.")]
         [SerializeField, Min(1)] private int checkoutSpacingMinutes = 20;
 
         [Tooltip("From this time until the next day starts, stains, trash, severed parts and guest "
            + "corpses can no longer be touched.")]
         [SerializeField] private GameClockTime cleanupDeadline = new GameClockTime(12, 0);
 
-        [Tooltip("Clock time the next day begins at once the party leaves the shop.")]
+        [Tooltip("Clock time the next day begins at once the party leaves the shop. Must fall outside "
+           + "forced sleep and before the cleanup deadline.")]
         [SerializeField] private GameClockTime nextDayStartTime = new GameClockTime(14, 0);
 
         /// <summary>
@@ -133,7 +138,14 @@
 
         public GameClockTime FirstDayStartTime => firstDayStartTime;
 
-        [Tooltip("Clock time for the first day of a fresh run only.")]
+        /// <summary>
+        /// Minutes from the day start at which a fresh run's first day begins; 120 with the
+        /// defaults.
+        /// </summary>
+        public int FirstDayStartMinute => MinutesFromDayStart(firstDayStartTime);
+
+        [Tooltip("Clock time for the first day of a fresh run only. Must fall outside forced sleep "
+           + "and before the cleanup deadline.")]
         [SerializeField] private GameClockTime firstDayStartTime = new GameClockTime(14, 0);
 
         /// <summary>
@@ -159,6 +171,36 @@
         public GameClockTime CheckoutEndTime => checkoutEndTime;
         public int CheckoutSpacingMinutes => Mathf.Max(1, checkoutSpacingMinutes);
 
+        public int CheckoutStartMinute => MinutesFromDayStart(checkoutStartTime);
+
+        /// <summary>
+        /// Pushed a day later when it does not fall after the checkout start, as phase windows
+        /// are, so the window always has positive length. The defaults give 1380.
+        /// </summary>
+        public int CheckoutEndMinute
+        {
+            get
+            {
+                int end = MinutesFromDayStart(checkoutEndTime);
+                return end > CheckoutStartMinute ? end : end + MinutesPerDay;
+            }
+        }
+
+        /// <summary>
+        /// Number of guests the checkout window can take. A slot counts only when it begins before
+        /// the window end, so 120 minutes at 20-minute spacing give 6 slots (1260 to 1360) and
+        /// 120 minutes at 50 give 3 (1260, 1310, 1360). Always at least 1.
+        /// </summary>
+        public int CheckoutSlotCount
+        {
+            get
+            {
+                int length = CheckoutEndMinute - CheckoutStartMinute;
+                int spacing = CheckoutSpacingMinutes;
+                return (length + spacing - 1) / spacing;
+            }
+        }
+
         public GameClockTime CleanupDeadline => cleanupDeadline;
 
         /// <summary>
@@ -174,6 +216,12 @@
             minutesFromDayStart > 0 ? minutesFromDayStart : MinutesPerDay;
 
         public GameClockTime NextDayStartTime => nextDayStartTime;
+
+        /// <summary>
+        /// Minutes from the day start at which the following day begins; 120 with the defaults.
+        /// </summary>
+        public int NextDayStartMinute => MinutesFromDayStart(nextDayStartTime);
+
         public IReadOnlyList<DayPhaseWindow> Phases => phases;
         public IReadOnlyList<DayTimelineEvent> Events => events;
 
@@ -320,6 +368,28 @@
         public bool CanSleepVoluntarily(float minutesFromDayStart) =>
             forcedSleepEnabled && IsInHalfOpenWindow(
                 minutesFromDayStart, VoluntarySleepStartMinute, SleepStartMinute);
+
+        /// <summary>
+        /// Half-open like the sleep windows: with the defaults minutes 1260 to 1379 are checkout.
+        /// </summary>
+        public bool IsCheckoutMinute(float minutesFromDayStart) =>
+            IsInHalfOpenWindow(minutesFromDayStart, CheckoutStartMinute, CheckoutEndMinute);
+
+        /// <summary>
+        /// Minutes from the day start at which the given checkout slot begins, counting from 0 at
+        /// the window start. Returns false, with 0, for a negative index or one at or past
+        /// CheckoutSlotCount. Slot 2 gives 1260 + 2 × 20 = 1300 with the defaults.
+        /// </summary>
+        public bool TryGetCheckoutSlotMinute(int slotIndex, out int minutesFromDayStart)
+        {
+            if (slotIndex < 0 || slotIndex >= CheckoutSlotCount)
+            {
+                minutesFromDayStart = 0;
+                return false;
+            }
+            minutesFromDayStart = CheckoutStartMinute + slotIndex * CheckoutSpacingMinutes;
+            return true;
+        }
 
         public int VoluntarySleepStartMinute => MinutesFromDayStart(voluntarySleepTime);
         public int MidnightMinute => MinutesFromDayStart(new GameClockTime(0, 0));
@@ -534,6 +604,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the Guests settings against the rest of the day. The checkout window must stay
+        /// inside the inn day, miss the forced-sleep window and end by the cleanup deadline, and
+        /// neither the next day's start nor a fresh run's first start may fall inside forced sleep
+        /// or at or after the cleanup deadline. With the defaults checkout runs 1260 to 1380, after
+        /// the 1200 wake and before the 1440 deadline, and both starts sit at 120.
+        /// </summary>
+        public bool IsGuestConfigurationValid(out string reason)
+        {
+            reason = string.Empty;
+            int checkoutStart = CheckoutStartMinute;
+            int checkoutEnd = CheckoutEndMinute;
+            // An end at or before the start wraps a day on, so a window authored backwards, such
+            // as 11:00 to 09:00 with a 12:00 day start, is caught here as one that leaves the day.
+            if (checkoutEnd > MinutesPerDay)
+            {
+                reason = $"Checkout from {checkoutStartTime} to {checkoutEndTime} runs past the end of the inn day.";
+                return false;
+            }
+            // Both windows are half-open, so checkout may begin exactly at the wake minute.
+            if (forcedSleepEnabled && checkoutStart < SleepEndMinute && checkoutEnd > SleepStartMinute)
+            {
+                reason = $"Checkout from {checkoutStartTime} to {checkoutEndTime} overlaps forced sleep "
+                    + $"from {forcedSleepTime} to {wakeTime}.";
+                return false;
+            }
+            int deadlineMinute = CleanupDeadlineMinute;
+            if (checkoutEnd > deadlineMinute)
+            {
+                reason = $"Checkout ends at {checkoutEndTime}, after the cleanup deadline at {cleanupDeadline}.";
+                return false;
+            }
+            if (!IsDayStartValid("The next day", nextDayStartTime, deadlineMinute, out reason))
+                return false;
+            return IsDayStartValid("A fresh run's first day", firstDayStartTime, deadlineMinute, out reason);
+        }
+
+        /// <summary>
+        /// A day must not open asleep or with cleanup already closed.
+        /// </summary>
+        private bool IsDayStartValid(string label, GameClockTime time, int deadlineMinute, out string reason)
+        {
+            int minute = MinutesFromDayStart(time);
+            if (IsForcedSleepMinute(minute))
+            {
+                reason = $"{label} starts at {time}, inside forced sleep from {forcedSleepTime} to {wakeTime}.";
+                return false;
+            }
+            if (minute >= deadlineMinute)
+            {
+                reason = $"{label} starts at {time}, at or after the cleanup deadline at {cleanupDeadline}, "
+                    + "so cleanup would already be closed.";
+                return false;
+            }
+            reason = string.Empty;
+            return true;
+        }
+
         public bool IsChronologicallyValid(out string reason)
         {
             reason = string.Empty;
@@ -567,6 +695,17 @@
                 + "so the phase windows do not cover one complete day.";
             return false;
         }
+
+        /// <summary>
+        /// Runs every check in the order a broken plan is best fixed: phase tiling first, then
+        /// sleep, then guests, then the timeline. Stops at the first failure and returns its
+        /// reason; an empty reason means the whole plan is sound.
+        /// </summary>
+        public bool IsPlanValid(out string reason) =>
+            IsChronologicallyValid(out reason)
+            && IsSleepConfigurationValid(out reason)
+            && IsGuestConfigurationValid(out reason)
+            && IsDrawable(out reason);
 
         /// True when no two timeline entries conflict at the same start minute:
         /// two ranges may not start together, and an instant may not sit on the
